A symbol stretched over tall content is also widened by a fixed rule: once it is stretched more than four times, its width grows to a third of the vertical stretch, with no upper bound. Very tall content therefore gets a very wide, heavy glyph, and the code that owns the symbol has no say in it. Let the owner choose, per symbol, when widening starts (or that it never does) and how wide the glyph may get. Refuse settings below 1 or not a number. Copies keep their source's settings, and symbols left alone must look as they do today.

The whole widening rule sits in ScaleToHeight. It sets ScaleY to the target height over the ink height, then tests that ratio against a literal 4. Above it, ScaleX becomes ScaleY / 3.0; otherwise ScaleX is 1. Both numbers are buried in the method, and nothing on the node lets its owner influence them.

The missing piece that hurts most is a ceiling. With an ink height of 10 and a target of 50, ScaleY is 5 and ScaleX about 1.67, which is a sensible thickening. With the same glyph and a target of 300, ScaleY is 30 and ScaleX is 10, so the symbol is drawn ten times its natural width. The class summary already admits that scaled symbols look worse than real glyphs, and unbounded width makes that worse exactly where the stretch is greatest.

Two separate choices are involved: when widening starts, and how far it may go. I give each its own property. WideningThreshold replaces the literal 4 and defaults to 4. MaxHorizontalScale caps ScaleX and defaults to positive infinity, which is no cap at all. A threshold of positive infinity means a finite stretch never passes it, so the same property also covers an owner who wants no widening, and no extra flag is needed.

I considered making the divisor 3 adjustable as well, and decided against it. Threshold, divisor and cap together would be three knobs whose effects overlap, and the cap already answers the complaint about excessive width. I also considered passing the limits as extra arguments to ScaleToHeight, but measuring scales the glyph itself, as the header comment says, so arguments on that call would not reach the ordinary layout path. State on the node does.

A freely chosen threshold opens a case the fixed one could not reach. Above 4, a third of the stretch is always more than 1.33, so the present rule never narrows anything. With a threshold of 2, ink 10 and a target of 25, ScaleY is 2.5 and a third of it is about 0.83, which would make the glyph thinner than its natural width. I therefore floor the quotient at 1 before applying the cap. With the default threshold that floor never comes into play.

Because the cap is applied last, it must not be allowed to push the result under 1 either, so both setters refuse anything that is not at least 1. I write the test as a negated comparison, because NaN fails every comparison and would slip past a plain value < 1. A threshold under 1 would have no distinct meaning anyway: a glyph taller than its target is left unscaled before the ratio is computed, so the ratio that reaches the threshold test starts at 1. Refused values raise ArgumentOutOfRangeException and leave the old setting in place.

Working the numbers through the new rule: with defaults, a target of 50 over ink 10 still gives 5 and about 1.67, and a target of 30 still gives 3 and 1. A target of 300 still gives 10 by default, but with MaxHorizontalScale at 2 it gives 2, and with an infinite WideningThreshold it gives 1. ScaleY is 30 in all three, so the symbol still reaches the requested height whatever the settings are. The step at the threshold remains, and it grows with a higher threshold: at 6, the width goes from 1 to just over 2. An owner who dislikes that can set the cap low.

The clone needs care. It receives the same ScaleTransform instance as its source, and I leave that alone. If the settings were not carried over, a clone would have the default rule, and measuring it would write the default width into the transform that the source also draws with. A cap set on the original could then vanish because its copy was measured. Copying both values in Clone lets the two agree from the start. They can still be set apart afterwards, in which case whichever node scales last decides the shared transform; that follows from the sharing, and the settings do not change it.

Setting a property does not rescale anything by itself. The value is used the next time the glyph is scaled, and I say so in the property comments. Triggering a new layout from the setter is tempting, but owners such as the nth-root operator node create their symbol in a field initialiser with only the character, so an object initialiser there is the natural place to set these. Someone who changes a setting on a symbol already on screen has to ask for a new measure.

Existing owners are unaffected in source as well as in result: the constructors and the signature of ScaleToHeight stay as they are, and only defaults apply unless someone sets a property. The comments do need attention. The worked example in ScaleToHeight is only right for the default settings now, so it has to say that, and the header should mention that widening is adjustable per node. I qualify Math with System, in keeping with the file's System.ICloneable, since a controls library that deals in math formatting may well have a nearer namespace of that name.

Tests should pin the default results at ratios 3, 4, 5 and 30, with 4 itself still giving a width scale of 1 because the comparison is strict. Beyond that, they should cover a cap of 2 at ratio 30, an infinite threshold, a threshold of 2 at ratio 2.5 giving 1, rejection of 0.5 and NaN by both setters, and a clone that reports the settings of its source. The transform is private, so the scale checks probably go through the width of Geometry.Bounds.

@@ -3,6 +3,8 @@
  * height. Measuring refreshes the glyph, scales it to the available height and reports the bounds
  * of the transformed geometry. OnRender draws that same transformed geometry in the font's
  * foreground brush. Clones share the transform instance with the node they were copied from.
+ * A strongly stretched glyph is also widened; each node can set where that starts and how far
+ * it may go.
  */
 using System;
 using System.Windows;
@@ -24,12 +26,52 @@
    /// </summary>
    ScaleTransform _scaleFactor = new ();
 
+   // The defaults widen every glyph stretched more than four times, without an upper limit.
+   double _wideningThreshold = 4.0;
+   double _maxHorizontalScale = double.PositiveInfinity;
+
    public VisualScaledSymbolNode(char symbol) : base(symbol)
    {
    }
 
    public VisualScaledSymbolNode(String symbol) : base(symbol)
    {
+   }
+
+   /// <summary>
+   /// The vertical scale above which the glyph is also widened; 4 by default, at least 1.
+   /// Positive infinity keeps the natural width. Used the next time the glyph is scaled.
+   /// </summary>
+   public double WideningThreshold
+   {
+      get { return _wideningThreshold; }
+      set
+      {
+         // Written as a negation so that NaN is refused too.
+         if (!(value >= 1))
+         {
+            throw new ArgumentOutOfRangeException(nameof(value));
+         }
+         _wideningThreshold = value;
+      }
+   }
+
+   /// <summary>
+   /// The largest horizontal scale widening may reach; unlimited by default, at least 1.
+   /// The height is not affected. Used the next time the glyph is scaled.
+   /// </summary>
+   public double MaxHorizontalScale
+   {
+      get { return _maxHorizontalScale; }
+      set
+      {
+         // Written as a negation so that NaN is refused too.
+         if (!(value >= 1))
+         {
+            throw new ArgumentOutOfRangeException(nameof(value));
+         }
+         _maxHorizontalScale = value;
+      }
    }
 
    public override double EffectiveBaselineY
@@ -48,6 +90,10 @@
       }
    }
 
+   /// <summary>
+   /// Stretches the glyph to the given height and widens it as far as
+   /// <see cref="WideningThreshold"/> and <see cref="MaxHorizontalScale"/> allow.
+   /// </summary>
    public void ScaleToHeight(double height)
    {
       var actualSize = new Size(_inkBounds.Width, _inkBounds.Height);
@@ -58,13 +104,15 @@
          _scaleFactor.ScaleY = 1;
          return;
       }
-      // ScaleY is the ratio of the target height to the ink height. For example, ink 10 and target
-      // 50 gives ScaleY 5, which is above 4, so ScaleX becomes 5/3 ≈ 1.67. A target of 30 gives
-      // ScaleY 3 and ScaleX 1.
+      // ScaleY is the ratio of the target height to the ink height. With the default settings, ink
+      // 10 and target 50 gives ScaleY 5, which is above 4, so ScaleX becomes 5/3 ≈ 1.67. A target
+      // of 30 gives ScaleY 3 and ScaleX 1.
       _scaleFactor.ScaleY = height / actualSize.Height;
-      if (_scaleFactor.ScaleY > 4)
+      if (_scaleFactor.ScaleY > _wideningThreshold)
       {
-         _scaleFactor.ScaleX = _scaleFactor.ScaleY / 3.0;
+         // With a threshold below 3 the quotient can be under 1; the glyph is never narrowed.
+         double widened = System.Math.Max(1, _scaleFactor.ScaleY / 3.0);
+         _scaleFactor.ScaleX = System.Math.Min(widened, _maxHorizontalScale);
       }
       else
       {
@@ -99,6 +147,9 @@
       visualSymbol.MathFormat.SetPropertiesFrom(MathFormat, true);
       // The transform is shared by reference, not copied.
       visualSymbol._scaleFactor = _scaleFactor;
+      // Measuring the clone writes to that transform, so it starts with the same settings.
+      visualSymbol._wideningThreshold = _wideningThreshold;
+      visualSymbol._maxHorizontalScale = _maxHorizontalScale;
 
       return visualSymbol;
    }
